When every copy in the touch, score, star spawn, dust or shatter pool is in use, the getter returns null. A busy cascade can therefore lose dust puffs, jewel shatters or score popups, because there are only ten dust effects and forty shatters per color. Meanwhile the time bonus, thunderbolt, potion and gold effect pools simply grow.

I want a switch, set on the pool component, that lets these effect pools grow on demand in the same way. With the switch off (the default), behaviour must stay exactly as it is now. Booster pools should stay fixed in both cases.

The pool manager has two families of getters. Time bonuses, silver and gold effects, thunderbolts, potions, bombs, acorns, fruit and dirt instantiate a new object when the scan finds nothing free. The touch, score, star spawn, dust and shatter getters end with a bare `return null`. Their comments say so plainly: "Fixed pool of ten; returns null when all are active" for dust, "Fixed pool of 100; returns null when exhausted" for star spawns, and the score getter returns null "when all are showing". Nothing changes those sizes after `CreatePool`, so a demanding level gets exactly the prefilled counts and no more.

Several parts of the game reach these pools. AngryWall, Crate and Skull all ask for a dust effect. Jewel and Bomb ask for a shatter by color or tag. With ten dust objects, a board where many crates and walls break in the same cascade runs the pool dry, and the remaining requests get null. At best those callers skip the effect. If any of them uses the result without checking, it fails outright. I should assume the first and not rely on the second.

I don't want to make these pools grow unconditionally. Some of the limits may be deliberate. Four touch effects is roughly a multi-touch budget, and a hundred score popups keeps text from piling up. So I'll add an opt-in option as a public bool on the component, `GrowEffectPools`, which can be set in the inspector alongside the prefab fields. It defaults to false, so every existing scene and test keeps today's results. When it is set, the five effect getters behave like `GetTimeBonus`: they instantiate from the same prefab, deactivate the new object, append it to the list, and return it.

I also considered making the prefill counts configurable instead. That would touch every loop in `CreatePool`, and a bigger prefill only delays exhaustion. It also pays the full instantiation cost up front for levels that never need it. Growth on demand matches what half the getters already do, so it is the smaller and more consistent step.

The new object is always deactivated before it is returned. That matches how the pool works elsewhere: `GetTimeBonus`, `GetPooledBomb`, `GetPooledThunderbolt` and `GetPooledPotionEffect` all return an inactive object, and the file's header says Get methods hand back objects still inactive. If a caller activates a reused dust effect itself, it will activate a freshly grown one the same way. I won't copy the inconsistency of the silver effect and gold getters, which return new instances as instantiated.

The score pool needs slightly different handling. `CreatePool` deactivates score objects through the component's `MyGameObject` reference, and `GetPooledScore` tests `MyGameObject.activeSelf`, so the grown object must go through the same path. I'll instantiate `JewelScorePrefab`, take the `JewelScore` component, call `MyGameObject.SetActive(false)`, add it to `jewelScores`, and return the component. The unused `score` parameter stays as it is, since callers pass it today.

The shatter pool is the only one where growth can legitimately fail. It is keyed by GameObject tag against the color string, and there is no index from color to prefab. When the flag is set and the scan finds nothing free, I'll walk `ShatterEffectPrefabs`, instantiate the first prefab whose tag equals the requested color, deactivate the copy, append it, and return it. The copy carries the prefab's tag, so the next scan finds it by the same test. If no prefab carries that tag, the walk finds nothing and the method still returns null, as the comment already promises for that case. I don't check for null prefab entries, because `CreatePool` already instantiates every entry of that array unconditionally and would have failed earlier on a null.

The booster getters stay fixed. The comment in `CreatePool` says those pools never grow and that their getters return null once all four are active, and the fire booster comment repeats that rule. Boosters are gameplay pieces rather than cosmetic effects, and the four-copy limit looks intentional, so the option deliberately leaves them alone. The field's summary says this explicitly.

Some comments need updating. Each of the five getters' summaries now states the null result as conditional on the flag being off. The file header says fixed pools return null "instead", and that is no longer the whole story, so I'll add that the five effect pools can optionally grow. I'll rewrap the header so the spatial-index sentence survives unchanged in meaning.

Two examples. Take the dust pool with all ten copies active and a crate breaking. Today `GetPooledDustEffect` scans ten active objects and returns null. With the flag off it does exactly the same. With the flag on it instantiates `DustPrefab`, sets it inactive, makes it the eleventh list entry, and returns it. The next call with all eleven active creates a twelfth, and once any copy is hidden again that copy is reused first. Now take a shatter request for "orb" when no shatter prefab is tagged "orb". The result is null today, with the flag off, and with the flag on, because the prefab walk finds no match.

Nothing else in the file needs to change. The spatial lookups and landed checks only scan jewel, fruit, dirt, acorn and bomb pools, and none of those is touched. The lists being grown are plain `List<GameObject>` or `List<JewelScore>`, with no fixed capacity like the 500-slot jewel array or the 300-wide silver explosion rows, so appending cannot overflow anything.

A test should pin both modes. With the flag off, after activating every prefilled dust object, `GetPooledDustEffect` returns null. With the flag on, the same setup returns a non-null object whose `activeSelf` is false, and a second call after activating it returns yet another object. For shatters, a color carried by a prefab should grow when its copies are exhausted, and a tag with no prefab should return null even with the flag on. The score getter should return a `JewelScore` whose `MyGameObject` is inactive. Booster getters should still return null after four activations whatever the flag says.

@@ -5,8 +5,9 @@
  * and booster pools, while the dirt, fruit, acorn and bomb lists start empty and grow on demand.
  * Each Get method scans its pool for an inactive object and returns it still inactive. Growable
  * pools instantiate and append a new object when none is free, and fixed pools return null
- * instead. The same pools act as the board's spatial index: cell, position and color lookups and
- * the landed checks scan the active members directly.
+ * instead; the touch, score, star spawn, dust and shatter pools can optionally grow as well. The
+ * same pools act as the board's spatial index: cell, position and color lookups and the landed
+ * checks scan the active members directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +104,13 @@
 
     public GameObject WhirlpoolBoosterPrefab;
     List<GameObject> whirlpoolBoosters = new List<GameObject>();
+
+    /// <summary>
+    /// When set, the touch, score, star spawn, dust and shatter pools instantiate and append a new
+    /// inactive object once every copy is in use, instead of returning null. Off by default, which
+    /// keeps those pools at their prefilled sizes; the booster pools stay fixed either way.
+    /// </summary>
+    public bool GrowEffectPools;
 
     /// <summary>
     /// Keeps a repeated Awake on this component from building the pools a second time.
@@ -715,7 +723,8 @@
     }
 
     /// <summary>
-    /// Fixed pool of four; returns null when all are active.
+    /// Pool of four; returns null when all are active, unless GrowEffectPools allows a new inactive
+    /// instance to be appended.
     /// </summary>
     public GameObject GetPooledTouchEffect()
     {
@@ -725,6 +734,14 @@
             {
                 return touchEffects[i];
             }
+        }
+
+        if(GrowEffectPools)
+        {
+            GameObject touchObject = Instantiate(TouchEffectPrefab);
+            touchObject.SetActive(false);
+            touchEffects.Add(touchObject);
+            return touchObject;
         }
 
         return null;
@@ -824,8 +841,8 @@
     }
 
     /// <summary>
-    /// Returns the first hidden score object from the fixed pool of 100, or null when all are
-    /// showing.
+    /// Returns the first hidden score object from the pool of 100, or null when all are showing,
+    /// unless GrowEffectPools allows a new hidden one to be appended.
     /// </summary>
     public JewelScore GetPooledScore(int score)
     {
@@ -837,11 +854,21 @@
             }
         }
 
+        if(GrowEffectPools)
+        {
+            GameObject scoreObject = Instantiate(JewelScorePrefab);
+            JewelScore newScore = scoreObject.GetComponent<JewelScore>();
+            newScore.MyGameObject.SetActive(false);
+            jewelScores.Add(newScore);
+            return newScore;
+        }
+
         return null;
     }
 
     /// <summary>
-    /// Fixed pool of 100; returns null when exhausted.
+    /// Pool of 100; returns null when exhausted, unless GrowEffectPools allows a new inactive
+    /// instance to be appended.
     /// </summary>
     public GameObject GetPooledSpawnStarEffect()
     {
@@ -852,11 +879,20 @@
                 return starSpawnEffects[i];
             }
         }
+
+        if(GrowEffectPools)
+        {
+            GameObject starObject = Instantiate(StarSpawnEffectPrefab);
+            starObject.SetActive(false);
+            starSpawnEffects.Add(starObject);
+            return starObject;
+        }
         return null;
     }
 
     /// <summary>
-    /// Fixed pool of ten; returns null when all are active.
+    /// Pool of ten; returns null when all are active, unless GrowEffectPools allows a new inactive
+    /// instance to be appended.
     /// </summary>
     public GameObject GetPooledDustEffect()
     {
@@ -866,6 +902,14 @@
             {
                 return dustEffects[i];
             }
+        }
+
+        if(GrowEffectPools)
+        {
+            GameObject dustObject = Instantiate(DustPrefab);
+            dustObject.SetActive(false);
+            dustEffects.Add(dustObject);
+            return dustObject;
         }
 
         return null;
@@ -949,7 +993,8 @@
 
     /// <summary>
     /// Shatter effects are matched by their GameObject tag against the color string. Returns null
-    /// when every copy for that color is active or no prefab carries that tag.
+    /// when no prefab carries that tag, or when every copy for that color is active and
+    /// GrowEffectPools is off; with it on, a new inactive copy of the matching prefab is appended.
     /// </summary>
     public GameObject GetPooledJewelShatter(string color)
     {
@@ -958,6 +1003,21 @@
             if(shatterEffects[i].tag == color && !shatterEffects[i].activeInHierarchy)
             {
                 return shatterEffects[i];
+            }
+        }
+
+        if(GrowEffectPools)
+        {
+            // Grow only for a color some shatter prefab carries; an unknown tag still yields null.
+            for(int j = 0; j < ShatterEffectPrefabs.Length; ++j)
+            {
+                if(ShatterEffectPrefabs[j].tag == color)
+                {
+                    GameObject shatterObject = Instantiate(ShatterEffectPrefabs[j]);
+                    shatterObject.SetActive(false);
+                    shatterEffects.Add(shatterObject);
+                    return shatterObject;
+                }
             }
         }
 
